The path helpers disagree about what counts as a trailing separator. On Windows, a folder that already ends in "/" gets a backslash appended anyway, which gives "c:/site/admin/\". After that, comparing or cutting that folder against file paths quietly fails. The folder-cutting helper also returns "\file.txt" for "c:/temp", although its own documentation promises "file.txt". Both kinds of separator ending should count as a trailing separator, and cutting a folder should never leave a leading separator. Prefix checks on paths should compare characters exactly, not by culture rules.

Today every path helper does its own trimming and turns '/' into Path.DirectorySeparatorChar. The exception is getFolderPath, which does no normalising at all. It decides whether a folder already ends in a separator by comparing the last character only against Path.DirectorySeparatorChar. On Windows that character is '\', so a folder written with forward slashes and ending in '/' fails the test and gets a '\' appended. The method's own comment admits that "/" endings are not seen as a separator on Windows. On Unix both separators are '/', so the problem only shows up on Windows.

This matters because the project code builds folder paths with getFolderPath from pieces that can end in '/'. It then appends item names and compares the result with comparePaths, or passes it to substractPath and isPathContained.

Take getFolderPath("c:/site/admin/") on Windows. It returns "c:/site/admin/\". Append "x.php" and comparePaths normalises that to "c:\site\admin\\x.php", which never equals "c:\site\admin\x.php". substractPath with the same folder and "c:/site/admin/install.sql" normalises the folder to "c:\site\admin\\". The containment check then fails and the result is "", as if the file were outside the folder.

The second weakness is in substractPath itself. It cuts strFolder.Length characters from the full path, using the folder only trimmed and normalised, with no separator added. isPathContained checks against the folder with a separator added, but the cut does not. So substractPath("c:/temp", "c:/temp/file.txt") gives "\file.txt", although the summary above the method says it returns "file.txt". The inline comment even documents the leading separator as known behaviour.

I want one place that defines what a normalised path is: trimmed, with '/' turned into the platform separator. comparePaths, substractPath and isPathContained will all go through that helper, so they cannot drift apart. It is private because no caller needs it. comparePaths keeps its exact semantics: case and trailing separators still count, and only the shared normaliser replaces its inline expression.

In getFolderPath I accept either Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar as an existing trailing separator. An empty folder still becomes just the separator. The other option is to normalise inside getFolderPath and always return platform separators. I prefer not to: callers use its result as a literal path string, and rewriting every '/' there would change the text they get back even when nothing was wrong. With the narrower fix, "c:/site/admin/" simply comes back unchanged, and Windows accepts it as a path.

In substractPath I pass the normalised folder through getFolderPath before cutting. The cut length then always includes the separator, and "c:/temp" and "c:/temp/" both leave "file.txt". The containment test stays as the isPathContained call. Normalising twice and calling getFolderPath on a folder that already ends in a separator change nothing, so the result is the same. Callers that already pass a folder ending in a separator get the same result as before, and the project's admin and site paths probably all come from getFolderPath. The only outputs that change are the broken ones: the leading separator disappears, and "" becomes the real relative path for '/'-ended folders. An empty folder now trims a leading separator from a contained path instead of returning the path unchanged, which is the same rule applied consistently.

isPathContained uses string.StartsWith(string), which compares with the current culture. For paths that is wrong: culture rules can ignore certain characters or treat different sequences as equal. A path could then pass as contained while its prefix is not literally the folder, and the Substring in substractPath would cut at the wrong place. I switch it to StringComparison.Ordinal. System is already imported.

A test should pin down four things. First, getFolderPath leaves "c:/temp/" as it is on every platform. Second, substractPath("c:/temp", "c:/temp/file.txt") and substractPath("c:/temp/", "c:/temp/file.txt") both give "file.txt". Third, substractPath of a getFolderPath result against a file in that folder is not empty. Fourth, comparePaths(getFolderPath("c:/temp/") + "a.php", "c:/temp/a.php") is true. Expected strings should be built with Path.DirectorySeparatorChar so the test holds on both Windows and Unix.

@@ -21,8 +21,18 @@
         {
             // Only '/' is turned into the platform separator and both sides are trimmed; case and
             // trailing separators still count.
-            return strPath1.Trim().Replace('/', Path.DirectorySeparatorChar) == 
-                strPath2.Trim().Replace('/', Path.DirectorySeparatorChar);
+            return normalizePath( strPath1 ) == normalizePath( strPath2 );
+        }
+
+        /// <summary>
+        /// Trims a path and turns every '/' into the platform separator. All path helpers go
+        /// through here so they agree on what a path looks like.
+        /// </summary>
+        /// <param name="strPath"></param>
+        /// <returns></returns>
+        private static string normalizePath( string strPath )
+        {
+            return strPath.Trim().Replace( '/', Path.DirectorySeparatorChar );
         }
 
         /// <summary>
@@ -35,11 +45,12 @@
         /// <returns></returns>
         public static string substractPath( string strFolder, string strFullPath )
         {
-            strFolder = strFolder.Trim().Replace('/', Path.DirectorySeparatorChar);
-            strFullPath = strFullPath.Trim().Replace('/', Path.DirectorySeparatorChar);
+            // The folder gets its trailing separator before it is cut off, so the result never
+            // starts with one: "c:/temp" and "c:/temp/" both leave "file.txt".
+            strFolder = getFolderPath( normalizePath( strFolder ) );
+            strFullPath = normalizePath( strFullPath );
 
-            // "c:\temp2\x" is not under "c:\temp"; with no trailing separator on the folder the
-            // result starts with one.
+            // "c:\temp2\x" is not under "c:\temp".
             if( isPathContained( strFullPath, strFolder ) )
                 return strFullPath.Substring( strFolder.Length );
             // An empty string means the path is not under the folder.
@@ -48,7 +59,9 @@
 
         public static bool isPathContained( string strContained, string strContainer )
         {
-            return strContained.Trim().Replace( '/', Path.DirectorySeparatorChar).StartsWith( getFolderPath( strContainer.Trim().Replace( '/', Path.DirectorySeparatorChar ) ) );
+            // Ordinal, not culture-aware: a culture comparison can skip ignorable characters and
+            // call a path contained when its prefix is not literally the folder.
+            return normalizePath( strContained ).StartsWith( getFolderPath( normalizePath( strContainer ) ), StringComparison.Ordinal );
         }
 
         /// <summary>
@@ -58,9 +71,12 @@
         /// <returns></returns>
         public static string getFolderPath( string strFolder )
         {
-            // An empty folder becomes just the separator; "/" endings are not seen as a separator
-            // on Windows.
-            if( strFolder.Length <= 0 || strFolder[strFolder.Length-1] != Path.DirectorySeparatorChar )
+            // An empty folder becomes just the separator. Both "/" and "\" endings count as a
+            // trailing separator, so "c:/temp/" is returned as it is instead of "c:/temp/\".
+            if( strFolder.Length <= 0 )
+                return strFolder + Path.DirectorySeparatorChar;
+            char cLast = strFolder[strFolder.Length-1];
+            if( cLast != Path.DirectorySeparatorChar && cLast != Path.AltDirectorySeparatorChar )
                 return strFolder + Path.DirectorySeparatorChar;
             return strFolder;
         }
